The menu provider loads menus from additive scenes, but a caller has no way to follow that loading as a whole. There is no signal when loading begins or when every pending load has been delivered, and no progress value. A screen that wants a busy indicator or a progress bar has to poll IsMenuLoading for each menu it knows about. It also cannot tell when a load it did not start itself is under way.

The provider should report when loading starts and when nothing is left pending, including when pending loads are dropped. It should also expose the progress of pending loads, both overall and for a given menu.

Today a request for a menu that is not yet present goes through LoadMenu. LoadMenu either joins an existing MenuSceneLoadModel for the same scene or starts an additive LoadSceneAsync and appends a new model to _loadingScenes. When that list goes from empty to one entry, the Refresh coroutine starts. Refresh keeps polling until the list is empty. It moves the finished scenes' canvas children, removes the finished models and then runs the stored callbacks. All of that state is private. From outside, the only questions a caller can ask are IsMenuLoaded and IsMenuLoading, and both are per menu name.

That leaves a gap for the obvious use of an asynchronous loader: showing that something is happening. A screen that fires a few GetMenu calls, or reacts to game events that do so through OnGameEvent, cannot learn when the provider as a whole becomes busy or idle. IsMenuLoading also only answers for menus that were explicitly requested from a scene, so a caller cannot even reconstruct "anything pending" from it. The asyncOperation already stored in each model carries a progress value, but nothing exposes it.

My plan is a small, self-contained observation surface on the provider. It consists of an IsLoading property, two C# events (LoadingStarted and LoadingFinished), a GetLoadingProgress method that averages the progress of all pending loads, and a GetMenuLoadProgress method for one menu. Events suit this better than asking callers to poll IsLoading every frame. The provider already knows the exact moments the state changes, and the Refresh coroutine already runs the frame loop, so listeners should not need one of their own. I use plain Action events because the file already passes System.Action callbacks everywhere and imports System.

The central piece is a private SetLoading(bool) helper that flips a _isLoading flag and raises an event only when the value actually changes. It might seem simpler to raise LoadingStarted right where StartCoroutine(Refresh()) is called, and LoadingFinished right after the do/while in Refresh. That would be wrong in one real case the code allows. Refresh removes finished models before running callbacks, so when the last load finishes, _loadingScenes is empty while the callbacks run. If such a callback asks for a menu from another scene, LoadMenu sees the list go from zero to one entry and starts a second Refresh. Meanwhile the first Refresh reaches its while check with a count of one and keeps looping too. Two coroutines then poll the same list, and both will eventually fall out of their loops. Tying the events directly to coroutine starts and ends would produce a spurious started event in the middle of a loading period and two finished events at its end. With the flag, the nested request finds _isLoading still true and raises nothing. Of the two coroutines, whichever exits second finds the flag already false and stays silent. The first can only exit when the count is zero, so the finished event is never early.

In LoadMenu I call SetLoading(true) after the list has been updated and Refresh has possibly been started, not before. A listener reacting to LoadingStarted therefore already sees IsLoading as true and GetLoadingProgress working on a non-empty list. If the listener itself requests another menu from the same scene, GetSceneModel finds the model that is already in the list, and the request joins that load. I leave the early branch that joins an existing scene model alone. In that case a load is already pending, so the flag is already true.

At the end of Refresh, SetLoading(false) runs after the final callback loop. So LoadingFinished comes after the last menus have been handed to their callbacks, which is what a busy indicator wants: it hides once the menus are actually there, not merely once the scene reports isDone.

Clear is the other place that changes the loading state. It stops all coroutines and empties _loadingScenes, and its own comment already says that waiting callbacks are never called. Without a change, a listener that saw LoadingStarted would never hear LoadingFinished and its indicator would stay up forever. So Clear calls SetLoading(false) after the lists are cleared. The ordering matters for the same reason as before: a handler that immediately requests a menu again must find an empty list and start a fresh load, not join a model that is about to be thrown away. If Clear is called while idle, the flag is already false and nothing is raised. UnloadAll goes through Clear, so it behaves the same way. I also extend Clear's comment, since it now does more than drop models.

GetLoadingProgress returns 1 when nothing is pending. Otherwise it returns the mean of asyncOperation.progress over _loadingScenes. An average over scenes is the simplest meaningful number. Scene sizes are unknown here, so any weighting would be invented. For example, with scenes A and B pending at progress 0.5 and 0.9, the method gives 0.7. Today there is no way to obtain any figure at all.

GetMenuLoadProgress first checks IsMenuLoaded, which is a UIManager lookup, and returns 1 if the menu is already registered. Otherwise it resolves the menu's scene through _settings.GetMenuByName and GetSceneModel, just as IsMenuLoading does, and returns that scene's progress if the scene is in the loading list, or 0 if not. This deliberately differs from IsMenuLoading, which also requires the menu to have been requested from that scene. MoveUIElements moves every top-level child of the scene's canvas, requested or not, so a menu whose scene is loading really is on its way, and its progress is the scene's progress. For example, if "Shop" is already under uiContainer the answer is 1. If "Shop" lives in a scene that is not loading, the answer is 0. If its scene is pending at 0.4, the answer is 0.4, even when only another menu from that scene was requested. I keep the same lack of a null check on the settings lookup that IsMenuLoading has, to stay consistent rather than quietly invent a policy for unknown names here.

There is a window in which a scene's operation is already done but Refresh has not yet polled it. During that window the progress reads as finished while the model is still listed and IsLoading is still true. That is harmless. The finished event, not the progress value, is the authority on delivery, and I say so by raising it only after callbacks.

Existing callers keep working unchanged. The request methods keep their signatures and timing, the callback order in Refresh is untouched, and OnGameEvent behaves as before. Classes that hold or inject a MenuProvider reference simply gain members they may use. I add a short paragraph to the header comment so the file's own description covers the new reporting, and I place a comment at the SetLoading(true) call explaining why a nested load does not reopen the period.

A test should pin down several things. Requests for menus from scenes A, A and B in one frame raise LoadingStarted exactly once and LoadingFinished exactly once, after every callback has run. A callback that starts a load from another scene produces no extra pair of events, and still produces only one finished event at the very end despite the two coroutines. Clear during a pending load raises LoadingFinished and leaves IsLoading false. Clear while idle raises nothing. GetLoadingProgress returns 1 with an empty list, and GetMenuLoadProgress returns 1 for a registered menu and 0 for a menu whose scene is not pending.

@@ -5,6 +5,8 @@
  * share one load. One coroutine polls the loads each frame. When a scene is done, it moves every
  * top-level child of the scene's canvas under uiContainer, unloads the scene and then runs the
  * stored callbacks.
+ * Listeners can follow the loads as a whole: an event is raised when the first load starts and
+ * another when no load is left, and the progress of the pending loads can be read at any time.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,28 @@
 		[Inject] private UISettings _settings;
 		[Inject] private MenuController _menuController;
 
+		private bool _isLoading;
+
+		/// <summary>
+		/// Raised when a scene load starts while no other load is pending, for example to show a
+		/// busy indicator.
+		/// </summary>
+		public event Action LoadingStarted;
+
+		/// <summary>
+		/// Raised once no scene load is pending any more, after the callbacks of the last load have
+		/// run, or when Clear drops the pending loads.
+		/// </summary>
+		public event Action LoadingFinished;
+
+		/// <summary>
+		/// True from the start of a scene load until no load is pending.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return _isLoading; }
+		}
+
 		/// <summary>
 		/// Returns the first element UIManager has under this name, or null when none is
 		/// registered.
@@ -131,6 +155,44 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Average progress, from 0 to 1, of the scene loads still pending; 1 when none is pending.
+		/// </summary>
+		public float GetLoadingProgress()
+		{
+			if(_loadingScenes.Count == 0)
+				return 1f;
+
+			var progress = 0f;
+
+			for(var i = 0; i < _loadingScenes.Count; i++)
+			{
+				progress += _loadingScenes[i].asyncOperation.progress;
+			}
+
+			return progress / _loadingScenes.Count;
+		}
+
+		/// <summary>
+		/// Progress, from 0 to 1, of the scene that holds the menu: 1 when the menu is already
+		/// loaded, the load's progress while its scene is in the loading list (requested or not,
+		/// since every child of the scene's canvas is moved) and 0 when the scene is not loading.
+		/// </summary>
+		public float GetMenuLoadProgress(string menuName)
+		{
+			if(IsMenuLoaded(menuName))
+				return 1f;
+
+			MenuModel menuModel = _settings.GetMenuByName(menuName);
+
+			MenuSceneLoadModel sceneModel = GetSceneModel(menuModel.sceneName);
+
+			if(sceneModel != null)
+				return sceneModel.asyncOperation.progress;
+
+			return 0f;
+		}
+
 		public void UnloadAll()
 		{
 			for(var i = 0; i < _loadedMenus.Count; ++i)
@@ -143,7 +205,8 @@
 
 		/// <summary>
 		/// Stopping the coroutines and dropping the scene models means any callback still waiting
-		/// on a load is not called.
+		/// on a load is not called. If a load was pending, LoadingFinished is raised once the lists
+		/// are empty.
 		/// </summary>
 		public void Clear()
 		{
@@ -151,6 +214,7 @@
 			_loadedMenus.Clear();
 			_loadingScenes.Clear();
 			_scenesLoadedThisFrame.Clear();
+			SetLoading(false);
 		}
 		
 		private void LoadMenu(string menuName, Action<MenuSceneLoadModel> addMenuToShowCallback)
@@ -192,6 +256,10 @@
 			{
 				StartCoroutine(Refresh());
 			}
+
+			// Raises LoadingStarted only when no load was pending before; a load started from a
+			// callback of the last finished load keeps the current loading period open.
+			SetLoading(true);
 		}
 		
 		private MenuSceneLoadModel GetSceneModel(string sceneName)
@@ -260,6 +328,30 @@
 				_scenesLoadedThisFrame.Clear();
 				
 			}while(_loadingScenes.Count > 0);
+
+			// SetLoading ignores repeated calls, so a second Refresh started from a callback above
+			// does not raise LoadingFinished twice.
+			SetLoading(false);
+		}
+
+		/// <summary>
+		/// Raises LoadingStarted or LoadingFinished only when the loading state actually changes.
+		/// </summary>
+		private void SetLoading(bool isLoading)
+		{
+			if(_isLoading == isLoading)
+				return;
+
+			_isLoading = isLoading;
+
+			if(isLoading)
+			{
+				LoadingStarted?.Invoke();
+			}
+			else
+			{
+				LoadingFinished?.Invoke();
+			}
 		}
 
 		private void MoveUIElements(MenuSceneLoadModel sceneModel)
